Game-service reports made while the player is not signed in are thrown away today. If a theme is cleared or a new best score is set before sign-in, nothing reaches the achievement or leaderboard service. The same happens when a report request simply fails. That progress is only recovered if a full re-check happens to run later.

Reports that cannot be sent should be kept for the session and sent once sign-in succeeds. For leaderboards, only the best value per board needs to be kept. Caller code and method signatures must stay as they are.

Right now `UnlockAchievment` and `ReportLeaderboard` both start with the same guard: if `IsAuthenticated` is false they return at once. The report is not just deferred; it is gone. The achievement path also passes an empty lambda to `ReportProgressWithGlobalID`, so a failed request vanishes silently. The leaderboard path only writes a `Debug.Log` line in its failure branch. No part of this class remembers anything that did not go through.

The callers show when this happens. The stage code reports `StageRanking` with `ClearStage` directly. The user data manager reports `ScoreRanking` and `ThemaMissionScoreRanking` as soon as new bests appear. All of these can fire before the player has signed in, or while the sign-in prompt is still open. The class header says the cloud manager calls `LoadAndCheckAchievments` and `CheckLeaderboard` after its first sync, and that rebuilds some of the lost state from the save data. Nothing ties that to a sign-in that happens later in the same session, though. A player who signs in halfway through a session would see their leaderboard entry lag until some later re-check.

I want this class to hold reports it cannot deliver and send them on the next successful sign-in. There are two kinds. Theme achievements are one-shot: `UnlockAchievment` always reports 100 percent, so a set of theme page indices is enough, and duplicates collapse on their own. Leaderboard reports carry a value, and all three boards are "higher is better": a best score, a cleared stage count, and a best total theme score. For those I keep one value per `LeaderBoardGlobalID` and only replace it when a larger score arrives. Sending a lower value after a higher one would gain nothing.

I considered a different approach: calling `LoadAndCheckAchievments` and `CheckLeaderboard` from the `Signin` success path instead of keeping queues. The code suggests it, since both already rebuild everything from `userSaveData`. But `LoadAndCheckAchievments` raises `PassADPause` and starts its own native load, which would then overlap with the sign-in callback that is just lowering the flag. That path also ignores the exact values callers passed. And it would not help with failed requests made while signed in. A small in-memory queue fed by the two report methods is narrower and follows what callers actually asked to report.

The storage is a `HashSet<int>` for pending achievements and a `Dictionary<LeaderBoardGlobalID, long>` for pending scores, both private fields on the class. That needs `System.Collections.Generic`, so the file gets that using directive next to `UnityEngine`. The enum is nested further down in the class, but C# lets a field type refer to it before its declaration, so that is fine.

In `UnlockAchievment`, the not-signed-in branch adds `themaPageIdx` to the set before returning. The native callback, which is empty today, re-adds the index when `_status` is false. The comment above `percent`, which says the callback is empty, becomes false and has to change to describe the retry.

In `ReportLeaderboard`, the not-signed-in branch calls a small helper that keeps the maximum per board. The failure branch keeps its two log lines and also re-queues through the same helper. The helper uses `TryGetValue`; if a value is already held and is greater than or equal to the new one, it does nothing, otherwise it stores the new score.

Sending happens in a private flush method called from `Signin` inside the `_success` branch, right after `GlobalValue.GameServiceUserName` is set. It runs before `PassADPause` is lowered and before the caller's callback. The flush copies each collection, clears the original, and then calls `UnlockAchievment` or `ReportLeaderboard` for each copied entry. Copying first matters for two reasons. Those methods may put entries back (for example, when a request fails), and some plugin simulators invoke callbacks synchronously, which would otherwise change a collection while it is being iterated. Routing through the public report methods also means that if `IsAuthenticated` is somehow still false at that moment, entries go straight back into the queue instead of being lost.

Here is a concrete example. The player is signed out and `ReportLeaderboard(ScoreRanking, 1500)` runs. Today that returns and nothing is kept. With the change, the pending score for `ScoreRanking` is 1500. A later `ReportLeaderboard(ScoreRanking, 1200)` while still signed out leaves it at 1500. When `Signin` succeeds, exactly one `ReportScoreWithGlobalID("ScoreRanking", 1500, …)` goes out and the dictionary is empty. In a second case, `UnlockAchievment(2)` is called while signed out. Today nothing happens. With the change the set holds 2, and after sign-in the plugin receives `ReportProgressWithGlobalID("ThemaMission3Clear", 100, …)`.

Edge cases. If an index keeps failing, for example one outside the twelve theme IDs, it is retried once per sign-in and never loops on its own, because retries only happen from the flush. Nothing is sent while signed out, so the "no native call unless authenticated" behaviour still holds. The queues live only in memory. If the app closes with reports held, they are dropped, and the existing save-driven re-check after cloud sync remains the recovery path. I am not writing anything to disk, so no saved format changes. `SignOut` leaves the queues alone. The values come from the device's local save, which is exactly what `LoadAndCheckAchievments` and `CheckLeaderboard` would report to whatever account signs in next anyway.

What callers notice: the signatures of `UnlockAchievment`, `ReportLeaderboard` and `Signin` are unchanged, and so are the enum and the global-ID strings. One visible difference is that a successful `Signin` may now trigger native report calls before its callback runs. A failed report request is also retried on the next sign-in instead of only being logged. The header comment currently says the two report methods "return early" when not signed in. It needs to say that they hold the report, that a successful sign-in sends it, that failed requests are held too, and that all of this lives in memory only.

Threading is not a new concern. Unity runs these plugin callbacks on the main thread, and the class already touches `Global.GameMgr` and `Global.WindowMgr` from them without locking.

For tests, I would fake `IsAuthenticated` as false and check several things. Two scores on one board leave only the larger pending. Repeated `UnlockAchievment` calls for the same page leave one entry. A flush after authentication issues exactly one native call per pending item and empties both collections. A failure callback puts the item back with the same rule, so a failed 1500 does not overwrite a held 2000. I would also pin down that a signed-in success path adds nothing to either collection.

@@ -4,8 +4,11 @@
  * clear it in the callback; the two Show methods only clear it. LoadAndCheckAchievments and
  * CheckLeaderboard read Global.userDataMgr.userSaveData and report progress the local save already
  * earns; the cloud manager calls both after its first sync. UnlockAchievment and ReportLeaderboard
- * return early when the local user is not signed in.
+ * make no native call when the local user is not signed in; they hold the report instead (the best
+ * score per board, each theme achievement once) and a successful Signin sends what is held. A
+ * report whose native request fails is held the same way. Held reports live only in memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using VoxelBusters.NativePlugins;
@@ -13,6 +16,11 @@
 using VoxelBusters.Utility;
 
 public class CGameServiceManager {
+
+    // Reports that could not be sent yet (signed out, or the native request failed).
+    // Achievements are kept by theme page index; scores keep only the highest value per board.
+    private HashSet<int> pendingAchievments = new HashSet<int>();
+    private Dictionary<LeaderBoardGlobalID, long> pendingScores = new Dictionary<LeaderBoardGlobalID, long>();
 
     public bool isAvailable {
         get {
@@ -40,6 +48,10 @@
             if (_success) {
                 // The signed-in name is copied into GlobalValue only on success.
                 GlobalValue.GameServiceUserName = NPBinding.GameServices.LocalUser.Name;
+
+                // Reports held while signed out (or after a failed request) go out now, before
+                // the caller hears about the sign-in.
+                FlushPendingReports();
             }
 
             Global.GameMgr.PassADPause = false;
@@ -65,17 +77,22 @@
     public void UnlockAchievment(int themaPageIdx) {
 
         if (IsAuthenticated == false) {
+            // Not signed in: hold the achievement so the next successful Signin sends it.
+            pendingAchievments.Add(themaPageIdx);
             return;
         }
 
         // 테마(1 ~12)
         string globalID = string.Format("ThemaMission{0}Clear", (themaPageIdx+1));
 
-        // Reports 100 percent, so one call completes the achievement; the result callback is
-        // empty.
+        // Reports 100 percent, so one call completes the achievement. A failed request holds the
+        // achievement again so the next successful Signin retries it.
         double percent = 100d; // 지정한 값 이상이 되면 달성
 
         NPBinding.GameServices.ReportProgressWithGlobalID(globalID, percent, (bool _status, string _error) => {
+            if (_status == false) {
+                pendingAchievments.Add(themaPageIdx);
+            }
         });
     }
 
@@ -183,6 +200,8 @@
     public void ReportLeaderboard(LeaderBoardGlobalID id, long score) {
 
         if (IsAuthenticated == false) {
+            // Not signed in: hold the best score for this board until the next successful Signin.
+            QueueScore(id, score);
             return;
         }
 
@@ -195,8 +214,42 @@
             } else {
                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", id.ToString()));
                 Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
-            }
-        });
+
+                // Hold the score so the next successful Signin retries it.
+                QueueScore(id, score);
+            }
+        });
+    }
+
+    // Keeps only the highest held score for each board; every board ranks higher values first.
+    private void QueueScore(LeaderBoardGlobalID id, long score) {
+        long queued;
+        if (pendingScores.TryGetValue(id, out queued) && queued >= score) {
+            return;
+        }
+        pendingScores[id] = score;
+    }
+
+    // Sends everything held while signed out or after a failed request. The held reports are
+    // copied and cleared first; anything that still cannot be sent is held again by
+    // UnlockAchievment and ReportLeaderboard.
+    private void FlushPendingReports() {
+        if (pendingAchievments.Count > 0) {
+            int[] themaPageIdxs = new int[pendingAchievments.Count];
+            pendingAchievments.CopyTo(themaPageIdxs);
+            pendingAchievments.Clear();
+            for (int i = 0; i < themaPageIdxs.Length; i++) {
+                UnlockAchievment(themaPageIdxs[i]);
+            }
+        }
+
+        if (pendingScores.Count > 0) {
+            var scores = new List<KeyValuePair<LeaderBoardGlobalID, long>>(pendingScores);
+            pendingScores.Clear();
+            for (int i = 0; i < scores.Count; i++) {
+                ReportLeaderboard(scores[i].Key, scores[i].Value);
+            }
+        }
     }
 
     public void ShowLeaderBoard(LeaderBoardGlobalID id) {
